A composer for finger channel numbers can only publish the complete set of fingers. When a measurement covers only some of them, or a finger is dropped, the deriving composer has to remember all the others itself, or the sent element loses them. Let deriving composers report only the fingers that were measured, or only those that were released, with the rest keeping their last sent channel number. Each call should send at most one element, and none when nothing changes. An empty report should do nothing, and releasing the last finger should take the value out of context. Complete reports must work as before.

Today the element is built directly from the dictionary handed in: `new WcdmaFingerUarfcn( utcTime, ProviderInstanceIdentity, value )`. Whatever is in `value` is the whole truth, and a finger missing from it is missing from the sent element too. The only other thing a deriving composer can say is that no value is valid at all. Nothing in between exists, so a source that reports fingers piecemeal has to keep its own picture of all fingers.

Take a held value where finger 0 is on 10562, finger 1 on 10562 and finger 2 on 10587, and a measurement that says only that finger 1 is now on 10587. Passing just that entry today sends an element with finger 1 alone, and fingers 0 and 2 vanish from it. Under the new lines the same entry goes to `UpdateFingersIfChanged`, which starts from the three held fingers, overwrites finger 1 and sends 0 on 10562, 1 on 10587 and 2 on 10587.

To merge, the composer needs the last sent content in a form it can copy. I could read it back from `LatestWcdmaFingerUarfcn.Value`, but that is probably a read-only type, and I would be leaning on how it enumerates. A private `latestFingers` dictionary is plainer. It is written in the same two spots where the latest element is assigned, so the two cannot drift apart: filled from `value` when an element is created, and cleared when the out-of-context element is created. The setter of `LatestWcdmaFingerUarfcn` is private, so no deriving class can replace the element behind its back.

`latestFingers` has to be a copy and not a reference to `value`. A caller may reuse its dictionary for the next measurement, and the element may hold on to the one it was given. With a separate copy, a later change by the caller cannot touch the remembered fingers, and my own `Clear` cannot touch an element that has already gone out. The partial routines likewise work on a fresh copy and never alter `latestFingers` themselves. I take the copy before `Send`, so if sending leads back into this composer, the merge already starts from the new content.

Both new routines end in `CreateIfChanged` or `CreateOutOfContext` and do no comparing or sending of their own. The rule written in the existing comment, that equal content in a new dictionary sends nothing, then also covers partial reports: repeating finger 1 on 10587 in the example sends nothing. Taking a whole dictionary of reported fingers, and a sequence of released ones, matters as well. A routine for one finger at a time would send two elements for a measurement that moves two fingers, the first of them describing a state that was never measured.

An empty report needs care. When no element is held, an empty merge result would count as a new value and an element with no fingers would go out. A report that names no finger carries no information, so `UpdateFingersIfChanged` returns at once and leaves both value and context alone. I don't extend this to complete reports, where an empty dictionary keeps whatever meaning it has now.

Releasing is the mirror image. Releasing finger 2 from the example leaves 0 and 1, and one element with those two is sent. Releasing 0 and 1 together afterwards leaves nothing, and `CreateOutOfContext` sends a single out-of-context element, which says more than an element with no fingers. A finger that is not held changes nothing: the remaining set equals the last one, so nothing is sent. If nothing was ever sent, the out-of-context routine stays silent, as its comment promises. One corner remains: if a complete but empty value is held in context, any release takes it out of context, which I think is the right reading.

After a loss of context the remembered fingers must not come back. With `latestFingers` cleared, a report of finger 1 alone gives an element holding finger 1 only. Without the clearing, fingers 0 and 2 would reappear with channel numbers from before the loss, which is the mistake I would most expect here.

Tests should pin down the merge of one finger into three, two changed fingers giving one element, a repeated report giving none, an empty report before any value, release of a held, an unknown and the last finger, and a partial report after loss of context. One more should change the caller's dictionary after a complete report and check that the next partial report still merges into what was sent. Complete reports need no new expectations, since the element is still built from the same `value`; the class summary only gains a mention of the two ways to report.

@@ -12,7 +12,8 @@
 namespace NORRIRA.InformationElement
 {
     /// <summary>
-    /// Composer for Wcdma Finger Uarfcn information element.
+    /// Composer for Wcdma Finger Uarfcn information element. Deriving composers report either the
+    /// complete set of fingers, or only the fingers that were measured or released.
     /// </summary>
     [ComposesInformationElement( InformationElementIdentity.WcdmaFingerUarfcn )]
     public abstract class WcdmaFingerUarfcnComposer : Refinement.Composer.Composer
@@ -44,7 +45,56 @@
                 // when any finger's channel number differs. Equal content in a new dictionary
                 // sends nothing.
                 LatestWcdmaFingerUarfcn = new WcdmaFingerUarfcn( utcTime, ProviderInstanceIdentity, value );
+
+                // Own copy, the caller may go on changing its dictionary.
+                latestFingers = new Dictionary<int, Uarfcn>( value );
                 Send( LatestWcdmaFingerUarfcn );
+            }
+        }
+
+        /// <summary>
+        /// Merge the reported fingers into the latest value and create new information element instance if changed.
+        /// </summary>
+        /// <param name="utcTime">Utc time when value measured</param>
+        /// <param name="reportedFingers">Uarfcn per reported finger, all other fingers keep their latest one</param>
+        protected void UpdateFingersIfChanged( UtcTime utcTime, IDictionary<int, Uarfcn> reportedFingers )
+        {
+            // no finger reported => neither value nor context changes
+            if ( reportedFingers.Count == 0 )
+            {
+                return;
+            }
+
+            IDictionary<int, Uarfcn> fingers = new Dictionary<int, Uarfcn>( latestFingers );
+            foreach ( KeyValuePair<int, Uarfcn> reported in reportedFingers )
+            {
+                fingers[reported.Key] = reported.Value;
+            }
+
+            CreateIfChanged( utcTime, fingers );
+        }
+
+        /// <summary>
+        /// Take the released fingers out of the latest value and create new information element instance if changed.
+        /// </summary>
+        /// <param name="utcTime">Utc time when fingers were released</param>
+        /// <param name="releasedFingers">Released fingers, those not held are ignored</param>
+        protected void ReleaseFingers( UtcTime utcTime, IEnumerable<int> releasedFingers )
+        {
+            IDictionary<int, Uarfcn> fingers = new Dictionary<int, Uarfcn>( latestFingers );
+            foreach ( int finger in releasedFingers )
+            {
+                fingers.Remove( finger );
+            }
+
+            // no finger left => there is no valid value any more
+            if ( fingers.Count == 0 )
+            {
+                CreateOutOfContext( utcTime );
+            }
+            else
+            {
+                CreateIfChanged( utcTime, fingers );
             }
         }
 
@@ -60,6 +110,7 @@
                 // This runs only while the held element is in context. One out-of-context element
                 // is sent per loss of value, and none is sent before the first value.
                 LatestWcdmaFingerUarfcn = new WcdmaFingerUarfcn( utcTime, ProviderInstanceIdentity );
+                latestFingers.Clear();
                 Send( LatestWcdmaFingerUarfcn );
             }
         }
@@ -79,6 +130,11 @@
             private set;
         }
 
+        /// <summary>
+        /// Uarfcn per finger as most recently sent, empty while no value is in context.
+        /// </summary>
+        private IDictionary<int, Uarfcn> latestFingers = new Dictionary<int, Uarfcn>();
+
         #endregion
     }
 }
